Most of this suite only checks saved progress inside one app session. Restarting the app is checked once, for level 1's stars after a win. Nothing confirms that the current level, unlocks, the running star total, spent or added coins and hints, a two-star result, or the fact that a failure saves nothing are still right after a restart. A save that writes only part of the state, or that lowers a best result on reload, would pass every test today. The suite should recheck each kind of saved progress after a restart.

The suite already has the tool it needs. `Start()` restarts the app on the same data folder. The level 1 test relies on this: its comment says that after `Start` the stars load back from the save, and it asserts `App.GetLevelStars(1)` is still 3. That is the only place a restart is checked. Every other test that changes saved progress makes its assertions in the session that changed it. Such a test shows the in-memory state of `AppController`, not what was written to disk.

The first level 1 test shows the gap clearly. Before the restart it asserts three stars, `CurrentLevel` 2 and a thumbnail file. After the restart it only rechecks the stars. If the current level were kept in memory and never written, the test would still pass. So I want the restart half to repeat the current level and the thumbnail. I also want `CurrentStars` and `IsLevelUnlocked(2)` there, because those are derived values and must agree with what was loaded. The comment above has to say that these now come back from the save too.

Failure is the opposite case. The fallen-glass test asserts zero stars for level 1, but only before any restart. A wrong save could write something on failure, for example a zero-star record that unlocks the next level. After a restart I want 0 stars, `CurrentLevel` still 1 and level 2 still locked. The value 1 follows from the level 1 test, where only winning moves the current level to 2.

Coins and hints are the other saved currency. The lost-level test buys a hint, leaving `App.Coins` at 100. The hint theory covers three paths: the inventory hint is spent, coins are spent, or the Shop opens and nothing is spent. All three end with `App.Hints` at 0 and a known `coinsLeft`. Putting a restart at the end of each and asserting the same balances checks the spending side of the save.

The adding side needs its own case. That is a new theory that adds a number of coins and hints, restarts, and expects the old coin balance plus the addition, and exactly the hints added. The base hint count is 0. This follows from the existing theory's `(0, 200, 100, false)` row, which adds no hints and ends with `App.Hints` equal to 0 after a coin purchase. For coins I read the balance first rather than assume a starting amount. I do not write to the coin balance directly, because that may go through some other path. `AddCoins` and `AddHints` are the calls the file already uses, so they are what I check.

The unlock test is the densest. It completes levels 1 to 8 with three stars and level 13 with one star, then checks a set of unlocks and locks. CurrentStars sums saved stars, so the total is 8 × 3 + 1 = 25. I want to assert 25 before the restart and again after it. Then all the existing unlock and lock assertions repeat after the restart: 9 open, 10 closed, chapter 2 open, chapter 3 closed, 11 open, 12 closed, 14 open, 15 closed. That set pins down both the per-level stars and the chapter threshold after reload. If level 13's one star were lost on save, 14 would read locked and the total would be 24. If any of levels 1–8 were dropped, chapter 2 and level 11 would close.

The replay test checks that a worse result never lowers the best one. After a restart the same rule has to hold against loaded data, not just against a value still held in memory. So the test restarts, checks 3 stars, replays level 1 with 2 stars, restarts again, and still expects 3 stars and a total of 3. If a reload replaced the saved best with the latest result, this case would show 2.

The two-star video theory ends with either 3 stars (video) or 2 stars (Back). The extra star comes from a later action in the CompleteStars scene. That makes it a likely thing to be applied in memory but never written. A restart at the end that expects `stars` for level 2 and the same value for `CurrentStars` catches this. Level 2 is the only level won in that test, so the total equals the level's stars.

I also want a chained case of two real wins in one session. Each piece is already known. The default stroke wins level 1 with three stars. The stroke `drag -3.2 1.6 1.0 0.1` wins level 2 with two stars and opens CompleteStars. `NextLevel` after a level 1 win opens level 2 with "levelText: Level 2". Pressing `CompleteStarsController.Back` keeps two stars. After a restart I expect 3 and 2 stars, a total of 5, level 3 unlocked (any star unlocks the next level), and a thumbnail for each level. Winning level 1 writes `thumbs_1.png`, and a level 2 win should probably write `thumbs_2.png` the same way. I am making that an assertion on purpose, since it is the kind of file write that is easy to miss.

The last addition is about what the player sees, not only `AppController` fields. The Home case already expects the Main scene to show "levelText: LEVEL 2" after level 1 is won. After a restart the home screen should read the same from the save. Start probably lands on that screen. I wait two seconds before `show`, as the other screen checks do, so the scene has settled.

I considered one new test that does everything and then restarts once. I rejected it. Each existing test already builds a specific state, and the real question is whether that exact state survives. Restarting at the end of each test ties each restart check to the setup it belongs to, and a failure points at one kind of saved data. I also prefer calling `Start()` over reading the save file directly. The file format is the app's business, and these tests should keep working if it changes. Reading back through `App` is what a player would actually get.

A few edge cases. A restart in the middle of a level, as in the lost-level test, also checks that a bought but unspent hint does not show up in the inventory: `App.Hints` should be 0 there. In the hint theory the Shop row restarts with the Shop open. Nothing there should be saved, so 99 coins and 0 hints must hold. `Start()` reloads scenes, so every assertion after it reads `App` again and not a cached instance. The existing level 1 test already does this. Nothing in the shown lines holds a reference across the restart.

Two examples. Unlocks today: after the nine completions `IsLevelUnlocked(14)` is true within the session and is never checked again. With the restart added, the same call is made on reloaded data and must still be true, with `CurrentStars` at 25 both times. Replays today: `CompleteLevel(1, 3, 0f)` then gives 3 stars in memory and nothing more. With the change, `Start`, then `CompleteLevel(1, 2, 0f)`, then `Start` must still give 3. A save that stores the latest result instead of the best would give 2.

The file header has to say that `Start` keeps the data folder and that tests recheck saved progress after it, so readers know why restarts appear at the end of tests. No existing assertion is dropped or loosened. Every check that runs today still runs in the same place, and the restart checks come after it.

@@ -3,7 +3,9 @@
  * popups, saving and engine-side helpers. Win plays a level with one stroke and waits ten seconds;
  * its default stroke wins level 1 with three stars. View reads the running game screen and Hints
  * counts Hint objects. Assertions read the "show" report, the log captured by GameTest, or
- * AppController state.
+ * AppController state. Start restarts the app on the same data folder, so saved progress (stars,
+ * current level, unlocks, coins, hints and thumbnails) is checked again after a restart wherever
+ * a test changes it.
  */
 using System;
 using System.IO;
@@ -48,13 +50,18 @@
 
             Run("wait 10");
             // Winning saves three stars, moves the current level to 2 and writes a thumbnail into
-            // the data folder. After Start the stars load back from the save.
+            // the data folder. After Start the stars, their total, the current level, the unlock
+            // of level 2 and the thumbnail all come back from the save.
             Assert.Contains("resultLevelText: Level 1", Run("show"));
             Assert.Equal(3, App.GetLevelStars(1));
             Assert.Equal(2, App.CurrentLevel);
             Assert.True(File.Exists(Path.Combine(Data, "thumbs_1.png")));
             Start();
             Assert.Equal(3, App.GetLevelStars(1));
+            Assert.Equal(3, App.CurrentStars);
+            Assert.Equal(2, App.CurrentLevel);
+            Assert.True(App.IsLevelUnlocked(2));
+            Assert.True(File.Exists(Path.Combine(Data, "thumbs_1.png")));
         }
 
         [Fact]
@@ -79,6 +86,12 @@
             // The first retry is logged with retryOrder 1, and only one hint stays on screen.
             Assert.Matches(@"player\.retryLevel2 \{.*retryOrder: 1\}", Log);
             Assert.Equal(1, Hints);
+
+            // The coins paid for the hint stay spent after a restart, and the bought hint is not
+            // turned into a stored one.
+            Start();
+            Assert.Equal(100, App.Coins);
+            Assert.Equal(0, App.Hints);
         }
 
         [Fact]
@@ -94,6 +107,13 @@
             Assert.Contains("player.failLevel1", Log);
             Assert.NotSame(draw, DrawController.Instance);
             Assert.Equal(0, App.GetLevelStars(1));
+
+            // A failure saves nothing, so after a restart level 1 is still current and level 2
+            // stays locked.
+            Start();
+            Assert.Equal(0, App.GetLevelStars(1));
+            Assert.Equal(1, App.CurrentLevel);
+            Assert.False(App.IsLevelUnlocked(2));
         }
 
         [Theory]
@@ -115,6 +135,11 @@
             Assert.Equal(!shop, DrawController.Instance.IsHintShown);
             Assert.Equal(shop ? 0 : 1, Hints);
             Assert.Equal(shop, Loaded("Shop"));
+
+            // Whatever was spent stays spent after a restart, and the Shop row spends nothing.
+            Start();
+            Assert.Equal(0, App.Hints);
+            Assert.Equal(coinsLeft, App.Coins);
         }
 
         [Fact]
@@ -212,6 +237,12 @@
             Assert.False(Loaded("CompleteStars"));
             Assert.Equal(stars, App.GetLevelStars(2));
             Assert.Equal(stars, View.stars.Count(star => star.alpha == 1));
+
+            // The third star from the video is saved like any other, so a restart keeps the same
+            // count, and level 2 is the only level with stars.
+            Start();
+            Assert.Equal(stars, App.GetLevelStars(2));
+            Assert.Equal(stars, App.CurrentStars);
         }
 
         [Fact]
@@ -343,6 +374,19 @@
             App.CompleteLevel(13, 1, 0f);
             Assert.True(App.IsLevelUnlocked(14));
             Assert.False(App.IsLevelUnlocked(15));
+            Assert.Equal(25, App.CurrentStars);
+
+            // After a restart the same 25 stars are read back, so every unlock and lock holds.
+            Start();
+            Assert.Equal(25, App.CurrentStars);
+            Assert.True(App.IsLevelUnlocked(9));
+            Assert.False(App.IsLevelUnlocked(10));
+            Assert.True(App.IsChapterUnlocked(2));
+            Assert.False(App.IsChapterUnlocked(3));
+            Assert.True(App.IsLevelUnlocked(11));
+            Assert.False(App.IsLevelUnlocked(12));
+            Assert.True(App.IsLevelUnlocked(14));
+            Assert.False(App.IsLevelUnlocked(15));
         }
 
         [Fact]
@@ -355,6 +399,15 @@
             Assert.Equal(2, App.CurrentStars);
 
             App.CompleteLevel(1, 3, 0f);
+            Assert.Equal(3, App.GetLevelStars(1));
+            Assert.Equal(3, App.CurrentStars);
+
+            // The best result is kept across a restart, and a worse replay afterwards still does
+            // not lower it.
+            Start();
+            Assert.Equal(3, App.GetLevelStars(1));
+            App.CompleteLevel(1, 2, 0f);
+            Start();
             Assert.Equal(3, App.GetLevelStars(1));
             Assert.Equal(3, App.CurrentStars);
         }
@@ -378,5 +431,54 @@
             Assert.Equal(Math.Min(length, 10f), DrawController.Instance.InkUsed, 0.01f);
             Assert.Equal(stars, LevelController.Instance.Flow.GetStarReceived());
         }
+
+        [Theory]
+        [InlineData(50, 0)]
+        [InlineData(0, 2)]
+        [InlineData(150, 3)]
+        public void CoinsAndHintsAddedSurviveARestart(int coins, int hints)
+        {
+            // Additions are saved as they happen, so a restart without playing keeps both. The
+            // hint stock starts empty.
+            int before = App.Coins;
+            App.AddCoins(coins, "test");
+            App.AddHints(hints, "test");
+
+            Start();
+            Assert.Equal(before + coins, App.Coins);
+            Assert.Equal(hints, App.Hints);
+        }
+
+        [Fact]
+        public void TwoWinsInOneSessionAreBothSavedAcrossARestart()
+        {
+            // Level 1 is won with three stars, then NextLevel plays level 2, which the second
+            // stroke wins with two. Back leaves CompleteStars with two stars. After a restart both
+            // results, their total of 5, both thumbnails and the unlock of level 3 come back.
+            Win(1);
+            Run("click MainFlowView.NextLevel", "wait 2");
+            Assert.Contains("levelText: Level 2", Run("show"));
+            Run("drag -3.2 1.6 1.0 0.1", "wait 10", "click CompleteStarsController.Back", "wait 3");
+            Assert.Equal(2, App.GetLevelStars(2));
+
+            Start();
+            Assert.Equal(3, App.GetLevelStars(1));
+            Assert.Equal(2, App.GetLevelStars(2));
+            Assert.Equal(5, App.CurrentStars);
+            Assert.True(App.IsLevelUnlocked(3));
+            Assert.True(File.Exists(Path.Combine(Data, "thumbs_1.png")));
+            Assert.True(File.Exists(Path.Combine(Data, "thumbs_2.png")));
+        }
+
+        [Fact]
+        public void AfterARestartTheHomeScreenOffersTheSavedLevel()
+        {
+            // Home after a win of level 1 reads LEVEL 2; a restarted app opens on the same text
+            // from the save alone.
+            Win(1);
+            Start();
+            Assert.Contains("levelText: LEVEL 2", Run("wait 2", "show"));
+            Assert.Equal(3, App.CurrentStars);
+        }
     }
 }
